The agent recovery check always runs exactly one minute after the maintenance service starts, and nothing can change that. On slow machines one minute may be too early, because other services are still starting. When someone is diagnosing a broken agent, waiting a minute is a needless hold-up. The service already receives start parameters and writes them to the log, but it never acts on them. I want an operator to be able to set the recovery delay in whole minutes through a start parameter. Starting without the parameter must behave exactly as it does today. Bad values must be logged and ignored, not crash the service.

Today `OnStart` resets `serviceStartedAt`, logs version and start time, and hands `args` to `LogStartupActivities`. That method only prints the count and each argument numbered from 1. Then `WatchOnlineClientAgentUpdate` starts the update and uninstall watchers and their timers. It also queues a `Task.Run` that calls `Thread.Sleep(TimeSpan.FromMinutes(1))` before asking `OnlineClientHelper.IsToRunRecoveryofSFAgent()` whether a reinstall is needed. The one-minute wait is a literal inside the lambda, and the class summary repeats it. The start parameters are read but have no effect. Start parameters are the natural place for a per-start override, since `Program` probably just builds the service and hands it to the service runtime.

I will add a single recognised argument of the form `/RecoveryDelayMinutes:N`, where N is a whole number of minutes. The prefix matches case-insensitively, because service start parameters are typed by hand. I keep the unit in minutes to match the existing one-minute default, so the value an operator types is easy to reason about. Without the argument, the delay stays `TimeSpan.FromMinutes(1)`, now held in a `DEFAULT_RECOVERY_DELAY` field next to `SERVICE_NAME`.

I considered folding the parsing into `LogStartupActivities`, which already loops over `args`. That method has one job, and its whole body sits in a catch that only logs. Mixing configuration into it would make a logging failure silently change behaviour. A separate `ReadRecoveryCheckDelay(args)` call right after it in `OnStart` keeps the two concerns apart. It runs after the arguments have been echoed, so the log shows the raw argument first and the resulting delay second.

The parsed value lives in an instance field, `_recoveryCheckDelay`. `WatchOnlineClientAgentUpdate` copies it into a local before `Task.Run`, and the lambda sleeps on that copy. The copy means the pool thread never reads the field while something else might write it. Nothing writes it after `OnStart` today, but the copy costs nothing. `ReadRecoveryCheckDelay` also resets the field to the default at its top. A second `OnStart` returns early on `_serviceStarted`, so in practice this only matters for clarity.

Validation matters because `Thread.Sleep` throws `ArgumentOutOfRangeException` for negative spans other than minus one millisecond. It also throws for spans beyond `Int32.MaxValue` milliseconds, roughly 24.8 days. Either would fault the task and land in the `OnlyOnFaulted` continuation, so the recovery check would never run. I accept integers from 0 through `MAX_RECOVERY_DELAY_MINUTES`, which is 1440, one day, well inside the sleep limit. Zero is allowed on purpose: it runs the check straight away, which suits the diagnosis case. Parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's locale. That needs the `System.Globalization` import. I declare the `out` variable separately to avoid assuming a newer language version than the interpolated strings already require.

For anything that matches the prefix but fails to parse or falls outside the range, the method logs "Ignoring invalid recovery delay argument : " followed by the raw argument and keeps the value it had. If the argument appears more than once, each occurrence is evaluated in order and the last valid one wins. Null entries in `args` are skipped instead of throwing. After the loop it logs the effective delay in minutes, so every start records which delay it chose, whether or not the argument was given. The whole body sits in the same try/catch-and-log pattern the other helpers use. Any unexpected failure therefore leaves the value read so far in place and `OnStart` continues to the watchers.

Take a start with no arguments. `args` is probably an empty array here. Today that gives "args count : 0" and a one-minute sleep. With the new code it gives the same, plus a line reading "Agent recovery check delay : 1 minute(s)", because `TotalMinutes` of one minute prints as 1. Now take a start with the single argument `/recoverydelayminutes:5`. Today it is logged as "Arg 1 : /recoverydelayminutes:5" and the sleep is still one minute. With the new code the same arg line appears, the effective-delay line says 5, and the pool thread sleeps five minutes before the recovery question.

An argument of `/RecoveryDelayMinutes:-3` parses to -3 and fails the lower bound. It produces the ignore message, and the sleep stays at one minute. `/RecoveryDelayMinutes:abc` fails `TryParse` and behaves the same way. `/RecoveryDelayMinutes:+2` is accepted as 2, because the integer style allows a leading sign. `/RecoveryDelayMinutes:` with nothing after the colon is rejected as empty. Arguments that do not start with the prefix are left alone entirely, apart from the existing echo.

The comment above `Task.Run` and the class summary both say one minute. They have to say the delay is configurable and defaults to one minute, or they become false. The constructor, the public type and `ServiceName` are untouched, so the way `Program` creates the service still compiles and behaves as before. Nothing persisted or sent elsewhere changes. The watchers, timers, recovery-file path and existing log texts stay as they are.

A test should pin down the parsing in isolation. No arguments, or null `args`, gives one minute. `/RecoveryDelayMinutes:0` gives zero, and 1440 is accepted while 1441 is rejected. Negative, non-numeric and empty values keep the default. Upper-case and lower-case prefixes behave the same. With two valid occurrences, the later one wins. Since the method is private, that probably means exercising it through `OnStart` with a fake logger, or making it internal for tests later. I will not do that now.

@@ -3,6 +3,7 @@
 using OnlineClientMaintenanceService.Helpers;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,15 +12,20 @@
 {
     /// <summary>
     /// Windows service that starts the agent update and uninstall watchers and timers, and runs the
-    /// agent recovery check a minute after start.
+    /// agent recovery check after a delay that defaults to one minute and can be set with the
+    /// /RecoveryDelayMinutes:N start parameter.
     /// </summary>
     public class OnlineClientMaintenanceService : ServiceBase
     {
         private const string SERVICE_NAME = "OnlineClient Maintenance Service";
+        private const string RECOVERY_DELAY_ARG_PREFIX = "/RecoveryDelayMinutes:";
+        private const int MAX_RECOVERY_DELAY_MINUTES = 1440;
+        private static readonly TimeSpan DEFAULT_RECOVERY_DELAY = TimeSpan.FromMinutes(1);
 
         private bool _serviceStarted;
         private IContainer components;
         private DateTime serviceStartedAt = DateTime.Now;
+        private TimeSpan _recoveryCheckDelay = DEFAULT_RECOVERY_DELAY;
 
         public OnlineClientMaintenanceService()
         {
@@ -45,6 +51,7 @@
                 serviceStartedAt = DateTime.Now;
                 LogServiceStartedInfo();
                 LogStartupActivities(args);
+                ReadRecoveryCheckDelay(args);
                 WatchOnlineClientAgentUpdate();
             }
             catch (Exception ex)
@@ -93,6 +100,44 @@
             }
         }
 
+        private void ReadRecoveryCheckDelay(string[] args)
+        {
+            _recoveryCheckDelay = DEFAULT_RECOVERY_DELAY;
+
+            try
+            {
+                if (args != null)
+                {
+                    // The last valid argument wins; invalid values keep whatever was read before.
+                    foreach (var arg in args)
+                    {
+                        if (arg == null || !arg.StartsWith(RECOVERY_DELAY_ARG_PREFIX, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        string value = arg.Substring(RECOVERY_DELAY_ARG_PREFIX.Length).Trim();
+                        int minutes;
+                        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                            && minutes >= 0 && minutes <= MAX_RECOVERY_DELAY_MINUTES)
+                        {
+                            _recoveryCheckDelay = TimeSpan.FromMinutes(minutes);
+                        }
+                        else
+                        {
+                            LogsManager.Log($"Ignoring invalid recovery delay argument : {arg}");
+                        }
+                    }
+                }
+
+                LogsManager.Log($"Agent recovery check delay : {_recoveryCheckDelay.TotalMinutes} minute(s)");
+            }
+            catch (Exception ex)
+            {
+                LogsManager.Log(ex);
+            }
+        }
+
         private void WatchOnlineClientAgentUpdate()
         {
             try
@@ -104,11 +149,13 @@
                 OnlineClientHelper.StartFileSystemWatcherForAgentUninstallation();
                 OnlineClientHelper.StartTimerToMonitorAgentAndRemoteSupportService();
 
-                // Delayed on a pool thread so OnStart returns at once. Faults inside it miss the
-                // outer catch and are logged by the continuation.
+                // Delayed on a pool thread so OnStart returns at once. The delay is the configured
+                // recovery delay (one minute by default). Faults inside it miss the outer catch and
+                // are logged by the continuation.
+                TimeSpan recoveryCheckDelay = _recoveryCheckDelay;
                 Task.Run(() =>
                 {
-                    Thread.Sleep(TimeSpan.FromMinutes(1));
+                    Thread.Sleep(recoveryCheckDelay);
 
                     if (OnlineClientHelper.IsToRunRecoveryofSFAgent())
                     {
